Creating a tax-return header through the API path always produces an empty one: the item count is fixed at zero, so the code that fills a header with zero-valued rows is never used from there. Callers need to be able to say how many calculation items the new header starts with, and whether each item also gets a row per company income category or only its uncategorised row. A negative count must be refused before anything is written. Calls that state neither choice must still create just the header. Entry and exit logs should record both choices.

The internal `CreateRTCXML` overload is the way in for the API path. It hands off to a private overload that takes an item title and an item count, and that private overload knows how to give a header its starting rows. The hand-off, though, passes `itemCount: 0` as a literal. The comment above it says plainly what follows: the loop never runs and only the header is created. So the ability to fill a header exists, but nobody coming through this method can ask for it.

The cause is only that the choice is made in the wrong place. The count is a decision about what the new header should look like, and the caller is the one who knows that. The overload takes the context, the year ID, the lock info and the roles, and none of those says anything about rows.

I want two choices to reach the caller. The first is the count. The second is whether each item is split by company income category. Once the count can be above zero, the category rows dominate the total: the worked example in the loop's comment has 2 items and 3 categories giving 8 rows, of which 6 are category rows. A caller who only wants an uncategorised line per item should not have to create those and clear them out afterwards.

Both choices become optional parameters at the end of the internal overload, `itemCount` defaulting to 0 and `includeCategoryRows` defaulting to true. `GlobalLogic` calls this method with four positional arguments and awaits the result, and that call keeps compiling and keeps getting a header with no rows. I prefer this to a separate overload, because a second entry point would have to repeat or forward the year lookup, the log event and the result building for the sake of two values.

I leave the item title alone. The private overload accepts one, so exposing it would be easy, but "API" marks where these items come from, and a free title brings questions of its own about blank names and about how items under different titles sort against each other. Nothing in the need calls for that. The hand-off therefore still passes `itemTitle: "API"`.

A negative count has to be dealt with now that a caller can supply one. If it simply went through, it would most likely behave like zero, and a caller with a sign error would get an empty header and no hint why. I throw `ArgumentOutOfRangeException` instead, ahead of the year lookup, so nothing has been written at that point. The check sits inside the `try`, so the `finally` still logs the exit. Zero stays valid, being the default. I set no upper bound, since nothing here suggests what a sensible one would be.

For the category choice, the private overload builds `companyIncomeCategories` once, ordered by ID, before the items are handled. Filtering that list on the flag is the smallest place to act: when the flag is false the list is empty and there is nothing to add per category. The alternative is a condition around the category loop, which would push its whole body in by a level and say the same thing. With the flag true the filter lets every category through, and the ordering by `CompanyIncomeCategoryID` still applies. The new parameter on the private overload also defaults to true, so any other call to it from the rest of the class keeps its meaning.

Take a year whose company has 3 income categories, and a caller who wants 2 items. Today there is no way to say so: the call passes 0 and the result is one header with no rows. With `itemCount: 2` the header gets 2 × (1 + 3) = 8 rows, for the items "API 1" and "API 2". With `itemCount: 2, includeCategoryRows: false` the list of categories is empty, so it gets 2 rows, one per item.

At the other end, a call that gives only the four original arguments arrives at the private overload with 0 and true, and creates only the header as it does now. A call with `itemCount: -1` throws before `TrackTr` is reached. A count of 0 with the flag set to false also gives a bare header, because the flag only matters once there are items. A company with no income categories gets one row per item whichever way the flag is set.

The entry and exit logs list every parameter by name beside its value, in two arrays that have to stay in step. Both overloads gain the new values in both arrays, so a log reader can tell a deliberately empty header from one that should have had rows. Existing calls will therefore log two more names from the internal overload and one more from the private one. That is the only difference they produce.

Several comments go stale along with this. The file's opening description says zero is passed as the item count, the note at the hand-off says this call creates only the header, and the row-count example assumes category rows are always added. I bring each into line. I also describe the parameters on the internal overload, since a caller has to learn there that the count defaults to none and what the flag leaves out.

Tests should pin the default first: four arguments, one header, no rows. Then 2 items with 3 categories giving 8 rows, the same with the flag off giving 2 rows that all lack a category, and -1 throwing with no header stored. One thing still has to be checked: the private overload probably saves as it goes, so a large count may mean many round trips, and a failure partway could leave a partly filled header. That is a matter for the saving strategy, and I keep it apart from this.

@@ -2,11 +2,12 @@
  * Creates a TRRTC header for a tax-return year and fills it with zero-valued calculation rows. The
  * public overload loads the tracked year and throws if it is missing. It then gathers display data
  * and writes a log event. Finally it hands off to the private overload, passing the company
- * category's TypeVersion as the calculation group, "API" as the item title and zero as the item
- * count. The private overload saves the header, then, for each requested item, finds or creates a
- * named calculation item and adds one row without a category plus one row per company income
- * category. Each overload logs entry and exit around its work, timed by its own stopwatch, in a
- * try/finally.
+ * category's TypeVersion as the calculation group, "API" as the item title and the caller's item
+ * count, which is zero unless the caller asks for items and is refused if negative. The private
+ * overload saves the header, then, for each requested item, finds or creates a named calculation
+ * item and adds one row without a category plus, unless the caller turns them off, one row per
+ * company income category. Each overload logs entry and exit around its work, timed by its own
+ * stopwatch, in a try/finally.
  */
 using System;
 using System.Linq;
@@ -39,16 +40,40 @@
 
         /// <summary>
         /// Returns a new GridResult built from the caller's user ID and roles, after the header has
-        /// been created and saved.
+        /// been created and saved. Unless itemCount is given, the header starts without any rows.
         /// </summary>
-        internal static async Task<GridResult> CreateRTCXML(IRenveFenDbContext db, int trYearID, LockInfo lockInfo, string[] roles)
+        /// <param name="db">The context the header and its rows are saved through.</param>
+        /// <param name="trYearID">The tax-return year the header belongs to.</param>
+        /// <param name="lockInfo">Supplies the user ID recorded on everything created.</param>
+        /// <param name="roles">The caller's roles, passed on to the GridResult.</param>
+        /// <param name="itemCount">
+        /// How many calculation items the header starts with. Must be zero or more.
+        /// </param>
+        /// <param name="includeCategoryRows">
+        /// True to give each item one row per company income category as well as its row without a
+        /// category, false to give it only the row without a category.
+        /// </param>
+        internal static async Task<GridResult> CreateRTCXML(
+            IRenveFenDbContext db
+            , int trYearID
+            , LockInfo lockInfo
+            , string[] roles
+            , int itemCount = 0
+            , bool includeCategoryRows = true
+            )
         {
             var sw = Stopwatch.StartNew();
-            LogParameters("Enter", sw, new[] { "db", "trYearID", "lockInfo", "roles" }, new object[] { db, trYearID, lockInfo, roles });
+            LogParameters("Enter", sw, new[] { "db", "trYearID", "lockInfo", "roles", "itemCount", "includeCategoryRows" }, new object[] { db, trYearID, lockInfo, roles, itemCount, includeCategoryRows });
 
             try
             {
                 log.Info("Using Linq");
+
+                // A negative count is refused here, before anything is written.
+                if (itemCount < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(itemCount), itemCount, "itemCount must be zero or more");
+                }
 
                 var trYear = DatabaseSelector.TrackTr(db, trYearID);
 
@@ -78,15 +103,24 @@
 
                 var gridResult = new GridResult(lockInfo.UserID, roles);
 
-                // With itemCount 0 the private overload's loop never runs, so this call creates
-                // only the header.
-                await CreateRTCXML(db, calculationGroupID: trYear.Company.CompanyCat.TypeVersion, lockInfo: lockInfo, trYearID: trYearID, itemTitle: "API", itemCount: 0);
+                // With the default itemCount of 0 the private overload's loop never runs, so only
+                // the header is created. A higher count also adds rows for the items "API 1",
+                // "API 2" and so on.
+                await CreateRTCXML(
+                    db
+                    , calculationGroupID: trYear.Company.CompanyCat.TypeVersion
+                    , lockInfo: lockInfo
+                    , trYearID: trYearID
+                    , itemTitle: "API"
+                    , itemCount: itemCount
+                    , includeCategoryRows: includeCategoryRows
+                    );
 
                 return gridResult;
             }
             finally
             {
-                LogParameters("Exit", sw, new[] { "db", "trYearID", "lockInfo", "roles" }, new object[] { db, trYearID, lockInfo, roles });
+                LogParameters("Exit", sw, new[] { "db", "trYearID", "lockInfo", "roles", "itemCount", "includeCategoryRows" }, new object[] { db, trYearID, lockInfo, roles, itemCount, includeCategoryRows });
             }
         }
 
@@ -96,10 +130,11 @@
             , LockInfo lockInfo
             , int trYearID
             , string itemTitle, int itemCount
+            , bool includeCategoryRows = true
             )
         {
             var sw = Stopwatch.StartNew();
-            LogParameters("Enter", sw, new[] { "db", "calculationGroupID", "lockInfo", "trYearID", "itemTitle", "itemCount" }, new object[] { db, calculationGroupID, lockInfo, trYearID, itemTitle, itemCount });
+            LogParameters("Enter", sw, new[] { "db", "calculationGroupID", "lockInfo", "trYearID", "itemTitle", "itemCount", "includeCategoryRows" }, new object[] { db, calculationGroupID, lockInfo, trYearID, itemTitle, itemCount, includeCategoryRows });
 
             try
             {
@@ -124,7 +159,12 @@
                 await db.SaveChangesAsync();
 
                 var thisCompany = DatabaseSelector.TrackTr(db, trYearID).Company;
-                var companyIncomeCategories = thisCompany.CompanyIncomeCategory.OrderBy(x => x.CompanyIncomeCategoryID).ToList();
+                // The list is left empty when category rows are not wanted, so each item then gets
+                // only its row without a category.
+                var companyIncomeCategories = thisCompany.CompanyIncomeCategory
+                    .Where(x => includeCategoryRows)
+                    .OrderBy(x => x.CompanyIncomeCategoryID)
+                    .ToList();
                 // This list is loaded once, and the name lookups below search it in memory. Items
                 // created in the loop are not added to it, and each pass builds a different name,
                 // so no later pass looks for them.
@@ -163,8 +203,9 @@
                     }
 
                     // This row has no CompanyIncomeCategoryID. The loop below adds one more per
-                    // category, in ascending category ID order. For 2 items and 3 categories that
-                    // makes 2 × (1 + 3) = 8 rows.
+                    // category, in ascending category ID order, unless includeCategoryRows is
+                    // false. For 2 items and 3 categories that makes 2 × (1 + 3) = 8 rows, or 2
+                    // rows when the category rows are left out.
                     var fields = new TRRTCItem();
                     fields.CalculationGroupID = calculationGroupID;
                     fields.CalculationItemID = newItem.CalculationItemID;
@@ -204,7 +245,7 @@
             {
                 // Runs on both success and exception, so a failure after the entry log still
                 // produces an exit log with the elapsed stopwatch.
-                LogParameters("Exit", sw, new[] { "db", "calculationGroupID", "lockInfo", "trYearID", "itemTitle", "itemCount" }, new object[] { db, calculationGroupID, lockInfo, trYearID, itemTitle, itemCount });
+                LogParameters("Exit", sw, new[] { "db", "calculationGroupID", "lockInfo", "trYearID", "itemTitle", "itemCount", "includeCategoryRows" }, new object[] { db, calculationGroupID, lockInfo, trYearID, itemTitle, itemCount, includeCategoryRows });
             }
         }
     }
